With pickup top-up enabled, arrows, food and potions are meant to go straight into the quiver or pouch. This only works while the backpack still has room. Once the backpack is full, picking up arrows or a meal is refused as "inventory full", even when the quiver or pouch has plenty of space. The redirect never gets a chance to run.

Items that belong in a store should be accepted whenever their store can hold them, whether or not the backpack is full. Everything else should keep the vanilla answer.

Today the redirect sits in a Prefix on `Inventory.AddItem(ItemDrop.ItemData)`. When an item is added to the owner's backpack, the patch picks a target. Ammo goes to `QuiverStore.Inventory`. Food and potions go to `PouchStore.Inventory` when `Plugin.PouchEnabled` is on. If `QuiverStore.TopUp` succeeds, the patch reports the add as done. That part is fine.

The trouble is that picking up from the ground probably does not start with `AddItem`. The game first asks the backpack `CanAddItem` and bails out with the full-inventory message when the answer is false. Nothing here touches `CanAddItem`, so a full backpack vetoes the pickup before the redirect can run.

Take a full backpack, a quiver with room, and 20 arrows on the ground. Under the present code `CanAddItem` on the backpack returns false, the arrows stay on the ground, and the quiver stays as it was. After the change the backpack still says no, the postfix sees that arrows route to the quiver, and it asks the quiver `CanAddItem(item, stack)`. The answer becomes true. `AddItem` is then reached and the existing Prefix tops up the quiver.

A cooked meal with the pouch disabled behaves as before. No store is picked, so the vanilla false stands.

I want the two patches to agree on where an item goes. So I am pulling the routing choice out of the Prefix into a small static helper on `PickupTopUpPatch`. It returns the quiver inventory, the pouch inventory or null. The Prefix keeps the same decisions: ammo is checked before the pouch, and the pouch is used only when enabled. The new postfix calls the same helper. Writing the ternary chain a second time would invite the two copies to drift apart.

The new patch is a Postfix on `Inventory.CanAddItem(ItemDrop.ItemData, int)`, targeted by those exact argument types. It is a postfix rather than a prefix because it should only widen the answer. If vanilla already says true, it returns at once, so nothing the backpack accepts today is ever turned away. It uses the same gates as the redirect: `ModEnabled`, `PickupTopUp`, a non-null item and `IsOwnerInventory`. Container chests and the stores' own inventories are therefore untouched. This also means the call it makes to `store.CanAddItem` cannot re-enter the patch, because the store is not the owner inventory. The `stack` argument is passed through unchanged, so a partial-stack query asks the store about the same amount.

I mirror the `store.ContainsItem(item)` check from the Prefix. An item already sitting in the store is being moved around, not picked up, and should keep the vanilla answer there too.

There are some edge cases. Consider 50 arrows where the backpack has room for 20 and the quiver for 30. Both answers are false, so the pickup is still refused. Splitting across the two inventories would be a larger change, and the current `AddItem` redirect does not split either.

There is also a small gap if `TopUp` is stricter than the store's `CanAddItem`. The check could say yes and `TopUp` then fail. In that case `AddItem` falls back to the vanilla backpack add, which probably just fails on a full backpack and leaves the item on the ground. That is no worse than today. I expect `TopUp` to accept whatever the store has room for, but that still has to be checked.

The header comment on the redirect patch gains a sentence saying a full backpack no longer blocks these items. The new class carries its own comment.

A test should cover the following. A full owner backpack with room in the quiver answers true for ammo. It answers false for a sword. It answers false for food when the pouch is disabled. Any inventory other than the owner's keeps the vanilla answer.

@@ -16,7 +16,8 @@
 
     // Items added to the backpack that belong in a store go there instead: ammo to the quiver,
     // food and potions to the pouch, whenever the store can take them. Anything else, or an
-    // item already in the store, takes the vanilla path.
+    // item already in the store, takes the vanilla path. A full backpack does not block these
+    // items, since the room check below also consults their store.
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData))]
     internal static class PickupTopUpPatch
     {
@@ -25,9 +26,7 @@
             // Only items added to the owner's backpack are redirected.
             if (!Plugin.ModEnabled.Value || !Plugin.PickupTopUp.Value || item == null || !QuiverStore.IsOwnerInventory(__instance)) return true;
 
-            var store = QuiverStore.IsAmmo(item)
-                ? QuiverStore.Inventory
-                : Plugin.PouchEnabled.Value && (PouchStore.IsFood(item) || PouchStore.IsPotion(item)) ? PouchStore.Inventory : null;
+            var store = StoreFor(item);
             if (store == null || store.ContainsItem(item)) return true;
             // If TopUp fails, vanilla adds the item to the backpack as usual.
             if (!QuiverStore.TopUp(store, item)) return true;
@@ -35,6 +34,31 @@
             // Reports the item as added, since it is now in the store.
             __result = true;
             return false;
+        }
+
+        // The store an item is routed to on pickup, or null if it stays in the backpack.
+        internal static Inventory StoreFor(ItemDrop.ItemData item)
+        {
+            if (QuiverStore.IsAmmo(item)) return QuiverStore.Inventory;
+            if (Plugin.PouchEnabled.Value && (PouchStore.IsFood(item) || PouchStore.IsPotion(item))) return PouchStore.Inventory;
+            return null;
+        }
+    }
+
+    // A full backpack would turn away ammo, food and potions before AddItem is reached, so the
+    // room check also passes when the store the item is routed to has space for it.
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), typeof(ItemDrop.ItemData), typeof(int))]
+    internal static class PickupRoomPatch
+    {
+        private static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
+        {
+            // Only a refusal on the owner's backpack is reconsidered; a yes is never taken back.
+            if (__result || !Plugin.ModEnabled.Value || !Plugin.PickupTopUp.Value || item == null || !QuiverStore.IsOwnerInventory(__instance)) return;
+
+            var store = PickupTopUpPatch.StoreFor(item);
+            // An item already in the store is being moved, not picked up, and keeps the vanilla answer.
+            if (store == null || store.ContainsItem(item)) return;
+            __result = store.CanAddItem(item, stack);
         }
     }
 
